The upper-body layers are muted only at the moment the fishing pose starts. If the game or another mod raises one of them mid-pose, that arm or attack animation plays over the pose until it ends. Muted layers should stay muted for as long as the pose is wanted.

SetActive returns at once when wantActive equals _active, so Apply reaches the animator only on the call where the state flips. Everything after that first mute rests on nobody else touching the layers. An animator is shared, though, and any code that calls SetLayerWeight on a muted layer during the pose wins, because each later SetActive(player, true) sees no change and leaves.

Take a layer that Apply has set to 0 and that something raises to 0.6 mid-pose. Under the present lines the next SetActive(player, true) compares true with true and returns, so the layer stays at 0.6. With the new branch the same call finds 0.6 above 0 and writes 0 again. A layer still at 0 is read and left alone, and a repeated SetActive(player, false) still returns without work.

I could drop the equality check and call Apply every time, but that would also rewrite the normal weights on every inactive call and fight whoever owns them outside the pose. A separate HoldMuted, run only while active, keeps that from happening, and reading before writing avoids needless writes. A weight set by others mid-pose is overridden and not remembered; HoldMuted never touches _originalWeights, so what gets restored is unaffected. The fishing controller passes its posing flag to SetActive, probably every frame, which is what makes this the natural place. If it turns out to call only on changes, the new branch simply does nothing useful. A layer raised after the call within a frame can still show until the next call.

One side effect is welcome: if a new animator is read while _active is still true, its suppressed layers now get muted too, where the early return skips them today. The comment about calls costing nothing has to change, since active calls now read some weights. A test should raise a muted layer between two active calls and expect 0, then do the same between two inactive calls and expect the raised value to survive.

@@ -52,8 +52,13 @@
             ReadLayers(_animator);
         }
 
-        // Apply runs only on a change of state, so calling this every frame costs nothing.
-        if (wantActive == _active) return;
+        // Apply runs only on a change of state. Calls in between cost nothing while inactive, and
+        // while active they only check that the muted layers are still muted.
+        if (wantActive == _active)
+        {
+            if (_active) HoldMuted();
+            return;
+        }
         _active = wantActive;
         Apply(wantActive);
     }
@@ -84,6 +89,17 @@
         _suppressedLayers = suppressed.ToArray();
     }
 
+    private static void HoldMuted()
+    {
+        // The game or another mod may raise a muted layer mid-pose. The raised weight is not
+        // remembered; the captured one is still what gets restored.
+        foreach (int layer in _suppressedLayers)
+        {
+            if (_animator.GetLayerWeight(layer) > 0f)
+                _animator.SetLayerWeight(layer, 0f);
+        }
+    }
+
     private static void Apply(bool suppress)
     {
         if (_animator == null || _suppressedLayers == null || _originalWeights == null) return;
